When a datacenter is deleted, each ESX host under it is taken out of event monitoring and disconnected. If the monitoring step fails for a host, its connection is never closed, and nothing records that the host was left behind. Progress also aims below the 50 already reached: with four hosts the first target is 25.

Each host should always get both steps. Progress should climb from 50 to 100 even past failing hosts. After completion, `UndetachedManagers` on the `DeleteDatacenter` object should list hosts where either step failed, with a trace line giving their count. Such failures must still not fail the deletion.

The worker detaches hosts after the group is gone from the CMDB, with progress at 50. For each entry in `esxManagers` it makes one attempt inside a single `try`: remove the manager from `EventManage`, set `ProgressLimit`, get the connection, interpolate, disconnect, interpolate again. One `catch (Exception)` covers all of it and does nothing except let the loop go on to the next host.

Keeping the loop going is right, but the shared `try` also ties two unrelated clean-ups together. If `RemoveEventMonitor` throws, control jumps straight to the catch, and neither `GetConnection` nor `Disconnect` is reached for that host. The connection stays as it was, even though nothing about the monitoring failure says that disconnecting would fail too. By then the datacenter is already deleted from the CMDB, so this operation will not come back to that host.

The second gap is that the outcome vanishes. The catch drops the exception and remembers nothing, and the operation then sets progress to 100 and traces "ok". A deletion that detached every host and one that detached none end the same way. I want to keep failures non-fatal, because the CMDB part has succeeded and cannot sensibly be reported as failed, but the leftover hosts should be known afterwards.

The third problem is arithmetic. `ProgressLimit` is `100 * (i + 1) / esxManagers.Count`, which spreads the hosts over the full 0 to 100 range although progress is already at 50 when the loop starts. With four hosts the limits are 25, 50, 75 and 100, so the first host's limit lies below the current value and the second merely equals it. With three hosts the first limit is 33. I have not confirmed how `InterpolateProgress` behaves when the limit is under the current progress, but it probably either moves backwards or stands still, and neither is a climb.

The limit should therefore be `50 + 50 * (i + 1) / esxManagers.Count`. Four hosts then give 62, 75, 87 and 100, and three hosts give 66, 83 and 100. Integer division truncates as before, and the last host always lands on exactly 100 because `50 * Count / Count` is 50. A single host goes directly to 100 under both formulas. With zero hosts the loop body does not run, so there is still no division by zero.

Where the limit is set matters as well. At present it comes after `RemoveEventMonitor`, so a host that fails there leaves the previous limit in force and gets no interpolation at all. I set it first and put the interpolation calls outside any `try`, one between the two steps and one after them. A failing host then still uses up its share, and the bar does not wait for the next healthy one. The assignments of 50 and 100 to `ProgressPercentage` already sit outside the `try`, so reporting progress without a guard is nothing new for this method.

For the steps themselves I prefer two small private methods, each with its own `try` and a bool result, to nested or consecutive `try` blocks in the loop. The loop then reads as what it does: try one, try the other, remember the host if either came back false. Both results are stored in locals before they are combined, because writing the calls directly into a short-circuiting condition would skip the disconnect in exactly the case I am trying to repair.

Take four hosts where `RemoveEventMonitor` throws for the second. Today that host is never disconnected, its limit of 50 is never set, and the end state gives no hint of it. With the new lines its limit is 75, the disconnect is attempted regardless, progress is interpolated to the end of its share, and it is the single entry in `UndetachedManagers`. The trace says "not detached : 1/4 hosts of " followed by the datacenter name, and the third and fourth hosts are handled as usual.

If the disconnect fails for that same host instead, the monitor has already been removed, just as today, and the host is listed in the same way. If both steps fail it appears once, not twice, since the add happens after both results are known. I do not record which step failed: the useful fact for a caller is which hosts need attention, and a richer result type would be a lot of surface for that. Hosts without an Esx manager never reach the loop, so the comment in the gathering code should say they are not reported either.

The public result is a read-only list of managers on the class. The provider builds a `DeleteDatacenter` and returns it as `IDeleteDatacenter`, so code holding only the interface has to cast to reach the property. Adding a member to the interface would probably force other implementers to follow, so I leave it alone. The constructor keeps its two arguments, so the provider's call compiles and behaves as it does now.

The worker probably runs on a different thread from whoever reads the property. For that reason I collect failures in a local list and assign it to the field only once the loop has finished, rather than adding to a list a reader might be enumerating. The assignment comes before progress is set to 100, so somebody who reacts to 100 should find the final list. Until then the property is empty, which its documentation has to state, because empty before completion does not mean every host was detached.

Thread aborts need a thought because the new methods also catch `Exception`. The runtime raises `ThreadAbortException` again at the end of a catch block that swallows it, so an abort still leaves the loop, exactly as it does with the present catch. A separate rethrowing clause in each helper would add lines without changing the outcome. An aborted run simply never publishes its list.

One assumption needs checking: that `RemoveEventMonitor` and `GetConnection` do not throw, and `GetConnection` does not return null, for a host that was simply never monitored or connected. If they do, such a host would be listed although nothing is left attached. That would be harmless to the deletion, since it only affects the report, but it would make the list noisier than intended.

Tests should pin the independence first: a monitor removal that throws must still be followed by a disconnect of the same host, and that host must be listed exactly once. A failing disconnect should list its host and leave later hosts untouched, and a clean run should give an empty list and no "not detached" trace. For progress, the limits for three and four hosts should be 66, 83, 100 and 62, 75, 87, 100, including when a host in the middle fails. An empty datacenter should go from 50 to 100 with an empty list.

@@ -2,8 +2,9 @@
  * Removes a datacenter group from the CMDB, then detaches the ESX hosts that were under it. After
  * checking the group type, it takes the Datacenter lock, collects the Esx managers of the group's
  * host machines and calls CmdbUtility.DeleteDatacenter. Outside the lock it removes each collected
- * manager from EventManage and disconnects it, ignoring failures per host so one host does not
- * stop the rest. Progress goes to 10, then 50, then climbs host by host to 100.
+ * manager from EventManage and disconnects it. The two steps are tried separately, and a failure
+ * in one stops neither the other nor the remaining hosts; hosts where a step failed are listed in
+ * UndetachedManagers. Progress goes to 10, then 50, then climbs host by host to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
 {
     /// <summary>
     /// This is provider to delete PhysicalGroup (Datacenter).
+    /// A host that cannot be detached afterwards does not make the operation fail.
     /// </summary>
     public class DeleteDatacenter : EntityOperation, IDeleteDatacenter
     {
         private ZenvoNor.Model.PhysicalGroup datacenter;
+        private List<ZenvoNor.Model.Manager> undetachedManagers = new List<ZenvoNor.Model.Manager>();
 
         public PhysicalGroup Datacenter
         {
             get { return datacenter; }
+        }
+
+        /// <summary>
+        /// Esx managers that could not be removed from the event monitor or disconnected.
+        /// Empty until every host has been tried, and empty afterwards if all were detached.
+        /// </summary>
+        public IList<ZenvoNor.Model.Manager> UndetachedManagers
+        {
+            get { return undetachedManagers.AsReadOnly(); }
         }
 
         /// <summary>Constructor require ESX Manager and Physgroup Instance!!
@@ -46,6 +58,7 @@
             CheckDatacenter();
 
             List<ZenvoNor.Model.Manager> esxManagers = null;
+            List<ZenvoNor.Model.Manager> failedManagers = new List<ZenvoNor.Model.Manager>();
 
             lock (VMwareMutex.Datacenter)
             {
@@ -62,26 +75,29 @@
             // connectionを解除しておきます
             for (int i = 0; i < esxManagers.Count; i++)
             {
-                try
+                // ProgressLimit rises from 50 in equal per-host steps using integer division:
+                // 4 hosts give 62, 75, 87, 100, and 3 hosts give 66, 83, 100. With zero hosts the
+                // loop never runs, so the division is never reached.
+                ProgressLimit = 50 + 50 * (i + 1) / esxManagers.Count;
+
+                // Both steps always run, and progress is interpolated within the current host's
+                // share between them and after them, whether or not they succeeded.
+                bool monitorRemoved = RemoveFromEventMonitor(esxManagers[i]);
+                InterpolateProgress(10);
+                bool disconnected = DisconnectHost(esxManagers[i]);
+                InterpolateProgress(100);
+
+                if (!monitorRemoved || !disconnected)
                 {
-                    // EventManagerの管理対象から除外する
-                    EventManage.Instance.RemoveEventMonitor(esxManagers[i]);
-                    // ProgressLimit rises in equal per-host steps using integer division: 4 hosts
-                    // give 25, 50, 75, 100, and 3 hosts give 33, 66, 100. With zero hosts the loop
-                    // never runs, so the division is never reached.
-                    ProgressLimit = 100 * (i + 1) / esxManagers.Count;
-                    // Connectionを切断する
-                    Connection conn = GetConnection(esxManagers[i]);
-                    // Progress is interpolated within the current host's share, once before the
-                    // disconnect and once after it.
-                    InterpolateProgress(10);
-                    conn.Disconnect();
-                    InterpolateProgress(100);
+                    failedManagers.Add(esxManagers[i]);
                 }
-                catch (Exception)
-                {
-                    // 切断処理が不正でもとりあえず処理を続行する
-                }
+            }
+            // Published as a finished list, before progress reaches 100.
+            undetachedManagers = failedManagers;
+            if (failedManagers.Count > 0)
+            {
+                VMwareOperation.Trace.Log("not detached : " + failedManagers.Count + "/"
+                    + esxManagers.Count + " hosts of " + datacenter.Name);
             }
             ProgressPercentage = 100;
             VMwareOperation.Trace.Log("ok : " + datacenter.Name);
@@ -100,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// EventManagerの管理対象から除外する。失敗した場合はfalseを返す
+        /// </summary>
+        private bool RemoveFromEventMonitor(ZenvoNor.Model.Manager esxManager)
+        {
+            try
+            {
+                EventManage.Instance.RemoveEventMonitor(esxManager);
+                return true;
+            }
+            catch (Exception)
+            {
+                // 管理対象から除外できなくても切断処理は続行する
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Connectionを切断する。失敗した場合はfalseを返す
+        /// </summary>
+        private bool DisconnectHost(ZenvoNor.Model.Manager esxManager)
+        {
+            try
+            {
+                Connection conn = GetConnection(esxManager);
+                conn.Disconnect();
+                return true;
+            }
+            catch (Exception)
+            {
+                // 切断処理が不正でもとりあえず処理を続行する
+                return false;
+            }
+        }
+
         private List<ZenvoNor.Model.Manager> GetEsxManagers()
         {
             List<ZenvoNor.Model.Manager > esxManagers = new List<ZenvoNor.Model.Manager>();
@@ -111,7 +162,7 @@
                     MachineDao machineDao = transaction.GetDao<MachineDao>();
 
                     // Machines with no manager record, or whose manager is not of type Esx, are
-                    // left out of the disconnect list.
+                    // left out of the disconnect list and are never reported as undetached.
                     foreach (Machine hostMachine in machineDao.Enumerate(datacenter))
                     {
                         ZenvoNor.Model.Manager manager = managerDao.Find(hostMachine);
